The blend-shape sliders always start from scratch: check records zero for every shape and ignores the look already saved in GameManager.me.custom_skin. Let an object opt in to opening its sliders and skin at the saved weights, so players can continue a customisation. Default behaviour stays the same.

When check builds the sliders, it adds a zero to blend for each blend shape, clones the template, activates the clone and names it by its index. It gives the clone no value of its own, so every slider opens at whatever the template holds, and blend claims zero whatever the player chose earlier. The saved list in GameManager.me.custom_skin is never consulted here. slide_Update probably hands blend back as the saved list, in which case moving one slider would also replace the other saved weights with those zeros.

I want the starting weight decided once per shape and used for the blend entry, the slider and the skin, so the three agree. Calling set_skin first is the other route, but it would leave the sliders at the template value, and its result depends on the saved list being long enough. I make this a per-object flag that is off by default, because existing scenes may rely on a blank panel. fast_button assigns slide and Root and then calls check with no arguments, and that call keeps working as it is.

Take saved weights 30 and 70 on a mesh with three shapes. Today an empty blend becomes 0, 0, 0 and the sliders keep the template value. With the flag on, blend becomes 30, 70, 0, and the sliders and the skin receive the same numbers, provided the slider range covers them. With the flag off, the entries are still 0, 0, 0 and neither slider nor skin is touched.

A missing or short saved list falls back to zero for the shapes it does not cover, and with the flag on those shapes are set to zero on the skin too. The slider value has to be assigned before check attaches its listener, otherwise building the panel would count as a player's change. The flag also needs skin to be assigned by the time check runs, which still has to be confirmed for each scene that turns it on. A test should pin the three-shape case with the flag on and off, plus an empty saved list.

@@ -60,6 +60,11 @@
 	/// Makes check build the sliders only once.
 	/// </summary>
 	public bool onetime;
+	/// <summary>
+	/// While true, check starts the sliders and the skin from the weights saved in
+	/// GameManager.me.custom_skin, and a shape with no saved weight starts at 0.
+	/// </summary>
+	public bool resume_skin;
 
 
 	/// <summary>
@@ -297,8 +302,13 @@
 		onetime=true;
 		
 		for(int i = 0; (i<mesh.blendShapeCount); i++){
-			// Adds one zero entry per shape so that blend[shape] in slide_Update is in range.
-			blend.Add(0);
+			int start = 0;
+			List<int> saved = resume_skin ? GameManager.me.custom_skin : null;
+			if(saved != null && i < saved.Count){
+				start = saved[i];
+			}
+			// Adds one entry per shape so that blend[shape] in slide_Update is in range.
+			blend.Add(start);
 			
 			GameObject insta = Instantiate(slide.gameObject);
 			insta.transform.SetParent(Root.transform);
@@ -307,6 +317,12 @@
 			ss.gameObject.SetActive(true);
 			ss.gameObject.name = i.ToString();
 			
+			if(resume_skin){
+				// Set before the listener is added below, so this does not count as a change.
+				ss.value = start;
+				skin.SetBlendShapeWeight(i, start);
+			}
+			
 			Debug.Log("Ok"+i);
 			// Copying the index gives each closure its own value instead of the shared loop
 			// variable.
